The settings panel reads the stored settings into its toggles only once, when it first starts. The panel object is pooled and reused, so if a setting changes elsewhere while the panel is closed, the next opening still shows the old position and a player's tap acts on a wrong picture. Each time the panel opens, every toggle should show the setting as it is now. Opening must only read: it must not write any setting, push changes into the running game or bring up the redeal prompt. Player taps that change a setting should be saved as they are today.

The panel reads the settings into its toggles at one moment only. Both forms of ConnectToggleAndSetValue call SetLeftEnabled with the current value and then assign OnToggle, and the header comment says that Start wires the toggles once. OnEnable turns on the FPS throttle, repaints toggle colours if the deck ids moved on, and refreshes the info label. Nothing there looks at a setting, so the position of a toggle after the first opening depends only on what was done to the toggle itself.

That would be fine if the panel were built afresh for each opening, but it is not. The program pushes the panel's game object back into GOPool, and the HUD manager keeps a SettingsPanel field of its own. A reused object gets OnEnable again but not Start. The info label already gets a refresh on each enable for what is probably the same reason, and the toggles deserve the same.

Take a pref-backed toggle whose pref is true when Start runs. The panel calls SetLeftEnabled(true, true) and the toggle sits on the left. The panel closes, something else sets the pref to false, and the panel opens again. Under the present lines no call reaches the toggle, so it still shows left while the pref says false. The player who wants the option off taps it, and OnToggle stores false over false. With the new lines the second opening calls SetLeftEnabled(false, true), and the toggle agrees with the pref before the player touches it.

The getter is already the right source of truth, but it is only used for the first load and for the comparison in the handler. I keep the load itself as a small delegate, run it once while connecting, and store it in a list that RefreshToggles walks from OnEnable. Whatever is connected is then refreshed automatically. The alternative is to write out a second list of toggle and setting pairs for the refresh, but a toggle added to one list and forgotten in the other would bring the stale display back for that toggle alone.

Calling the whole connecting step again from OnEnable is also tempting, and I reject it. It would assign fresh handlers on each opening and repeat wiring that is meant to happen once. It would also run on the very first enable, ahead of Start, which moves the initial load to an earlier point than today. With the list, the first enable finds nothing to do, because Start has not connected anything yet, and Start then loads the values as it does now.

The delicate part is that SetLeftEnabled may report through OnToggle. The first load is safe because it runs before the handler is assigned, but every later load runs with the handler in place. For the toggles with a getter and a setter this does no harm: the handler compares first, and a value that has just come from the getter equals the getter, so the setter is not called and the running game hears nothing.

The pref-backed form has no such comparison today; it passes every reported value to pref.Set. A refresh could therefore write each pref back to itself on each opening, which breaks the rule that opening only reads. I route that form through the getter and setter form, so both share one handler. If a refresh reports false while the pref is false, the present handler body would call Set(false), and the new one does nothing. If a player's tap reports true while the pref is false, both call Set(true). The only thing lost is a write of a value that is already there.

The second argument of SetLeftEnabled stays true in the stored load, as in the first load. I take it to be what bypasses the confirmation, which matters for the card toggle: reopening the panel after the draw rule has changed must move that toggle without asking about a redeal. I place the refresh before TryRepaint, so that if colours are repainted in the same enable, they are applied to toggles already in their final position.

Two things still need checking. The pref form now reads through a captured PrefCacheBool, so that type has to be a reference type for a later change to be seen; its name and its Set method suggest that it probably is. I also expect SetLeftEnabled to be harmless when the toggle already shows the given value, and it is worth confirming that it plays no visible animation in that case. The connecting methods lose their static modifier because they now add to a field, and since they are private this affects nobody outside.

A test should open the panel, close it, change one pref-backed setting and one setter-backed setting directly, and open it again. Both toggles must follow, no setter may have run, and no popup may have opened. A second case should tap a toggle after a reopening and find the new value stored, which shows that the handlers survive a refresh. A third should cover the very first opening, where the refresh runs over an empty list and the initial values still arrive from Start.

@@ -2,8 +2,9 @@
  * Settings screen that binds each toggle to a persisted user setting, pushes some changes into the
  * running game, and lays its buttons out in one or two columns depending on screen aspect. Start
  * wires clicks and toggles once. OnEnable and OnDisable pair the FPS throttle, the back-key
- * binding and the access-key subscription. OnScreenAspectChange re-runs Layout and scrolls back to
- * the top.
+ * binding and the access-key subscription. OnEnable also reloads every connected toggle from its
+ * setting, so a reused panel shows the current values. OnScreenAspectChange re-runs Layout and
+ * scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		private DeckIdSnapShot _deckIdSnapShot = DeckIdSnapShot.Default;
 		private FpsThrift _fpsThrift;
 
+		// One entry per connected toggle; each reads the setting again and shows it on the toggle.
+		// Empty until Start has connected the toggles.
+		private readonly List<Action> _toggleLoaders = new List<Action>();
+
 		protected override void Start()
 		{
 			base.Start();
@@ -74,6 +79,10 @@
 			base.OnEnable();
 
 			_fpsThrift.On();
+
+			// Settings may have changed while the panel was closed. On the first enable this does
+			// nothing, and Start loads the initial values.
+			RefreshToggles();
 
 			// Toggle colours are repainted only when _deckIdSnapShot.Take() returns true.
 			TryRepaint();
@@ -106,13 +115,19 @@
 		}
 
 		/// <summary>
-		/// The initial SetLeftEnabled runs before OnToggle is assigned here, so loading the current
-		/// value does not write it back. Later, the setter runs only when the chosen value differs
-		/// from what the getter reports.
-		/// </summary>
-		private static void ConnectToggleAndSetValue(SettingsToggle toggle, Func<bool> getter, Action<bool> setter)
-		{
-			toggle.SetLeftEnabled(getter(), true);
+		/// Loads the current value into the toggle and keeps the load for RefreshToggles. The
+		/// initial load runs before OnToggle is assigned here. A later load may report through
+		/// OnToggle, but the setter runs only when the chosen value differs from what the getter
+		/// reports, so loading never writes a setting back.
+		/// </summary>
+		private void ConnectToggleAndSetValue(SettingsToggle toggle, Func<bool> getter, Action<bool> setter)
+		{
+			// The second argument bypasses confirmation, for the initial load and every refresh.
+			Action load = () => toggle.SetLeftEnabled(getter(), true);
+
+			load();
+			_toggleLoaders.Add(load);
+
 			toggle.OnToggle = value =>
 			{
 				if (getter() != value)
@@ -123,12 +138,24 @@
 		}
 
 		/// <summary>
-		/// Pref-backed toggles write every reported value straight to the pref, with no comparison.
-		/// </summary>
-		private static void ConnectToggleAndSetValue(SettingsToggle toggle, PrefCacheBool pref)
-		{
-			toggle.SetLeftEnabled (pref, true);
-			toggle.OnToggle = value => pref.Set (value);
+		/// Pref-backed toggles read and write the pref directly. A reported value that the pref
+		/// already holds is not written again.
+		/// </summary>
+		private void ConnectToggleAndSetValue(SettingsToggle toggle, PrefCacheBool pref)
+		{
+			ConnectToggleAndSetValue(toggle, () => pref, value => pref.Set(value));
+		}
+
+		/// <summary>
+		/// Shows the current setting on every connected toggle. Only reads settings: no setter
+		/// runs and no confirmation is asked.
+		/// </summary>
+		private void RefreshToggles()
+		{
+			foreach (var load in _toggleLoaders)
+			{
+				load();
+			}
 		}
 
 		private void TryRepaint()
